When the server address supplied through app config cannot be reached, registration moves on to the default server, but the user is already shown an error and the screen is told registration failed while the second send is still running. A success can then follow a failure. The fallback also starts when the user typed a different address, and it works only once per screen, so submitting again fails outright. The screen should hear only the final outcome and stay busy until then. The fallback should apply on every submit that uses the configured address, and only to that address.

The trouble sits in the WebException branch of SendEmailAndOpenVerify. It first calls ErrorHandler.Handle(exception), then, if isPSSUrlReadFromAppConfig is set and the status is one of four connection-level values, clears the flag and calls StartRegistration(strEmail, string.Empty). After the switch it calls onError with RegistrationResult.Error. StartRegistration ends in an async void send that nobody awaits, so it comes back as soon as the new send reaches its first real wait, and onError fires while that send is still in flight.

Take a configured address A that refuses connections, a default server that works, and a valid email with no org code. Today the sequence is normally: the error handler gets the ConnectFailure, a second send begins, onError receives Error, and some time later openVerifyEmail is called with the email. The view is told that registration failed and then that it succeeded. If the default server fails as well, the user gets two errors and onError runs twice for one press of the button.

With the new lines the same input gives one indicator, one informational log entry with the status ConnectFailure, a second request against the default server, and then openVerifyEmail. Neither ErrorHandler nor onError is touched. If the default server is down too, the second exception leaves RequestRegistrationKey, reaches the outer catch, and produces one handled error and one onError.

The second weakness is the condition itself. The flag only says that a configured address was accepted at some point; it says nothing about the address this submit uses. If the user replaces A with another well-formed address B and B cannot be reached, today's code still clears B and goes to the default. If the user blanks the field, the default server is already in use, and a connection failure there leads to a pointless repeat against the same server.

So I want the decision made per submit. The constructor remembers the configured address in appConfigPssUrl, and StartRegistration asks IsAppConfigPssUrlInUse once the address for this submit has been stored or cleared. With A in the field it returns true; with B or a blank field it returns false, and a failure there is reported directly. I read the value back from Settings on both sides instead of comparing against the raw config text, because Settings may tidy an address when storing it, and a raw comparison could then silently switch the fallback off.

The third weakness is that the flag is cleared for good. The Android screen fills its server field from LastPssUrlUsed and passes that field's text to StartRegistration on each submit. After a failed fallback the field most likely still holds A, so the next press stores A again, fails, and this time has no fallback because the flag is false. The user would have to blank or change the field to get past it.

Clearing the flag exists only to stop endless retries through StartRegistration. Once the second attempt is a straight-line step inside RequestRegistrationKey, there is nothing to loop: the second call stands outside the try, so its failure cannot come back to the same catch. The flag can therefore keep its value, and each submit with A gets at most two attempts. It is a public field, so I should still check that nothing elsewhere reads it to learn that a fallback has happened; I expect that nothing does.

I considered the smallest repair, which is to return right after the StartRegistration call so that onError is skipped. That would still show the first error through ErrorHandler unless the call were moved too, would still drop the busy indicator between the two sends, and would leave re-entry into the public method as the retry mechanism. It also does nothing for the two condition problems. Awaiting both attempts in one place solves the reporting and the indicator together, and it makes strEmail unnecessary, since the normalised email is simply passed along.

The service object has to be built once per attempt. It probably reads the server address when it is created or when it sends, and I do not want to depend on which, so CreateRegistrationService is called again after ClearPssUrl. That keeps what happens today, where the retry constructs a fresh service. The MDM header goes with both attempts as before: code "ABC" with GUID "g1" still gives "ABC|g1". The test for having both values is now needed in two methods, so it moves into HasMdmRegistrationKey.

Which failures qualify stays as it is: ConnectFailure, SecureChannelFailure, UnknownError and NameResolutionFailure. A Timeout, for instance, is still reported at once. An answer from the configured server, whether a RemoteReturnedNotOkException or an empty key, is an answer and must not send the user elsewhere. Only the RegisterWithEmail call sits inside the new try, so a failure while saving the record or navigating cannot start a second registration either.

Connectivity deserves care. Today the retry passes through the check at the top of StartRegistration, so a device that has gone offline reports CannotConnect on top of the first error. I keep the intent by putting CrossConnectivity.Current.IsConnected into the exception filter. If the device is offline, the fallback is skipped, the stored address is left alone, and the original exception is the single error reported.

When both servers fail, one error has to be chosen. I report the second, because it describes the last thing tried and is what the outer catches see naturally; the first status goes to the log. The stored address stays cleared after that, as it does now. Putting A back is tempting, but a fresh view model no longer reads app config, so it would start with A and no fallback. The field text brings A back for the current screen anyway.

The WebException catch ends up with the same two statements as the general one. I keep it separate because ErrorHandler.Handle may well have an overload for WebException, and folding the branches together could change the message the user sees. Both still run after the using block has been left, so an error is never raised underneath the indicator, and the indicator now spans both attempts instead of vanishing between them.

Tests should pin down the callback counts: with A unreachable and the default answering, onError is never called and openVerifyEmail is called once; with both unreachable, onError is called once, and a second submit with A makes two attempts again. A submit with B or with a blank address makes one attempt and reports its failure. A rejected key from A makes one attempt, and a device that goes offline during the first send makes no second one. The MDM variant should end in verifyEmailAndOpenHome after a successful fallback.

@@ -4,7 +4,9 @@
  * callbacks. When an org code and GUID were read from app config, the send carries an MDM header
  * and success goes straight to home instead of the verify-email screen. The constructor reads app
  * config at most once per install flag, StartRegistration runs the checks and then fires the
- * asynchronous send, and every failure path calls onError as well as an error handler.
+ * asynchronous send, and every failure that ends a registration calls onError as well as an
+ * error handler. When the server from app config cannot be reached, the send is tried once more
+ * against the default server first, and only the result of that second attempt is reported.
  * HandleRegistrationResult later maps the outcome of the following steps to navigation, and
  * OnCreate resumes a pending verification.
  */
@@ -35,6 +37,10 @@
         readonly Action<string> openVerifyEmail;
         readonly Action<string> setEmail;
         readonly Action<string> verifyEmailAndOpenHome;
+        /// <summary>
+        /// Told about a failure that ends a registration. A failed attempt that is followed by
+        /// another one against the default server is not passed on.
+        /// </summary>
         readonly Action<RegistrationResult> onError;
         /// <summary>
         /// Stays empty unless the constructor reads a value from app config.
@@ -59,14 +65,15 @@
         public string EmailIdInAppConfig { get => emailIdInAppConfig; }
         
         /// <summary>
-        /// Set when an app-config URL was accepted. It is cleared before the single retry without
-        /// that URL, so a second network failure does not retry again.
+        /// Set when an app-config URL was accepted. It stays set afterwards, so every submit that
+        /// uses that URL can fall back to the default server.
         /// </summary>
         public bool isPSSUrlReadFromAppConfig = false;
         /// <summary>
-        /// Holds the email exactly as typed, before lowercasing and trimming, for the retry path.
-        /// </summary>
-        private string strEmail;
+        /// The accepted app-config URL as Settings returns it, or null when there is none. It
+        /// tells a submit with the configured server from one with a URL the user typed.
+        /// </summary>
+        private string appConfigPssUrl;
         public FirstTimeRegistrationViewModel (object context, Action<string> openVerifyEmail, Action<string> setEmail, Action<string> verifyEmailAndOpenHome, Action<RegistrationResult> onError = null) : base (context)
 		{
 			this.setEmail = setEmail;
@@ -88,6 +95,8 @@
                 if (!string.IsNullOrEmpty(pssUrlInAppConfig) && VerifyPssUrl(pssUrlInAppConfig))
                 {
                     Settings.Instance.PssUrl = pssUrlInAppConfig;
+                    // Read back, so that later comparisons see the URL in its stored form.
+                    appConfigPssUrl = Settings.Instance.PssUrl;
                     isPSSUrlReadFromAppConfig = true;
                     Logger.Info("PSS URL from App Config: " + pssUrlInAppConfig);
                 }
@@ -95,9 +104,13 @@
 
         }
 
+		/// <summary>
+		/// Checks the input, stores or clears the server URL and starts the send. If the URL is
+		/// the one from app config and that server cannot be reached, the default server is tried
+		/// before anything is reported to the view.
+		/// </summary>
 		public void StartRegistration(string email, string pssUrl)
 		{
-            strEmail = email; 
             email = email.ToLower();
             email = email.Trim();
             // Connectivity is checked first and reported through SendLogErrorHandler. The later
@@ -145,9 +158,13 @@
             }
 
 
+            // Decided after the URL was stored or cleared above, so it describes this submit and
+            // not an earlier one.
+            var canUseDefaultServer = IsAppConfigPssUrlInUse();
+
             // The send is async void and is not awaited, so this method returns before the network
             // call ends. Results arrive only through the callbacks.
-            SendEmailAndOpenVerify (email);
+            SendEmailAndOpenVerify (email, canUseDefaultServer);
 		}
 
 		async Task SaveUserEmailAndRegistrationKey(string registrationKey, string email)
@@ -160,35 +177,71 @@
 			await DiContainer.Default.Resolve<IDao>().Insert<VerifiedEmail>(verifiedEmailDetails, ue => ue.Email.Equals(email));
 		}
 
-        private async void SendEmailAndOpenVerify(string email)
+        /// <summary>
+        /// Builds the service for a single attempt. Each attempt gets its own instance, because the
+        /// stored server URL can change between two attempts.
+        /// </summary>
+        private RegistrationService CreateRegistrationService()
+        {
+            if (HasMdmRegistrationKey)
+            {
+                // For example, code "ABC" with GUID "g1" sends the header value "ABC|g1".
+                var header = new NameValueCollection();
+                header.Add("MDM-Registration-Key", orgCodeInAppConfig + "|" + orgGUIDInAppConfig);
+                return new RegistrationService(header);
+            }
+            return new RegistrationService("");
+        }
+
+        /// <summary>
+        /// Asks the current server for a registration key. When canUseDefaultServer is set and that
+        /// server cannot be reached, the stored URL is cleared and the default server is asked
+        /// once. Any other failure, and any failure of the second attempt, goes to the caller.
+        /// </summary>
+        private async Task<string> RequestRegistrationKey(string email, bool canUseDefaultServer)
         {
             try
             {
-                RegistrationService registrationService;
-                // Both values are needed. For example, code "ABC" with GUID "g1" sends the header
-                // value "ABC|g1".
-                if (!string.IsNullOrEmpty(orgCodeInAppConfig) && !string.IsNullOrEmpty(orgGUIDInAppConfig))
-                {
-                    var header = new NameValueCollection();
-                    header.Add("MDM-Registration-Key", orgCodeInAppConfig + "|" + orgGUIDInAppConfig);
-                    registrationService = new RegistrationService(header);
-                }
-                else {
-                    registrationService = new RegistrationService("");
-                }
-
-                string indicationMessage = "";
-                // Only Android gets indicator text; other platforms show the busy indicator with
-                // an empty message.
-                if (DiContainer.Default.Resolve<IEnvironment>().PlatformName().Equals("Android"))
-                {
-                    indicationMessage = Res.strings.email_confirmation_sending;
-                }
-                // The indicator is disposed when this block exits, on a throw too, before any
-                // navigation runs.
-                using (await CreateBusyIndicator(indicationMessage, null))
-                {
-                    var registrationKey = await registrationService.RegisterWithEmail(email, Settings.Instance.Udid);
+                return await CreateRegistrationService().RegisterWithEmail(email, Settings.Instance.Udid);
+            }
+            // Without a connection the default server is out of reach too, so the first failure is
+            // passed on and the stored URL stays.
+            catch (WebException exception) when (canUseDefaultServer
+                && IsServerUnreachable(exception.Status)
+                && CrossConnectivity.Current.IsConnected)
+            {
+                // The user is not told about this failure, so the log is the only trace of it.
+                Logger.Info(string.Format("PSS URL from App Config not reachable: {0}. Trying the default server.", exception.Status));
+            }
+
+            // This attempt is outside the try block, so there is never a third one.
+            Settings.Instance.ClearPssUrl();
+            return await CreateRegistrationService().RegisterWithEmail(email, Settings.Instance.Udid);
+        }
+
+        /// <summary>
+        /// Only Android gets indicator text; other platforms show the busy indicator with an empty
+        /// message.
+        /// </summary>
+        private string GetIndicationMessage()
+        {
+            if (DiContainer.Default.Resolve<IEnvironment>().PlatformName().Equals("Android"))
+            {
+                return Res.strings.email_confirmation_sending;
+            }
+            return "";
+        }
+
+        private async void SendEmailAndOpenVerify(string email, bool canUseDefaultServer)
+        {
+            try
+            {
+                // One indicator covers both attempts, so the screen stays busy while the default
+                // server is tried. It is disposed when this block exits, on a throw too, before
+                // any navigation or error handling runs.
+                using (await CreateBusyIndicator(GetIndicationMessage(), null))
+                {
+                    var registrationKey = await RequestRegistrationKey(email, canUseDefaultServer);
                     // An empty key counts as failure and reaches the general catch, which reports
                     // it and calls onError.
                     if (string.IsNullOrEmpty(registrationKey))
@@ -198,9 +251,9 @@
 
                     await SaveUserEmailAndRegistrationKey(registrationKey, email);
                 }
-                // The same org-code and GUID test as above picks the next screen, so
-                // MDM-configured registration skips the verify-email step.
-                if (!string.IsNullOrEmpty(orgCodeInAppConfig) && !string.IsNullOrEmpty(orgGUIDInAppConfig))
+                // The test that adds the MDM header also picks the next screen, so MDM-configured
+                // registration skips the verify-email step.
+                if (HasMdmRegistrationKey)
                 {
                     verifyEmailAndOpenHome(email);
                 }
@@ -227,31 +280,51 @@
             catch (WebException exception)
             {
                 ErrorHandler.Handle(exception);
-                // Only a config-supplied URL gets a fallback. For these connection-level failures
-                // the flag is cleared and registration restarts with an empty URL, which clears
-                // the stored URL and falls back to the default. onError below still fires for this
-                // first failure.
-                if (isPSSUrlReadFromAppConfig)
-                {
-                    switch (exception.Status)
-                    {
-                        case WebExceptionStatus.ConnectFailure:
-                        case WebExceptionStatus.SecureChannelFailure:
-                        case WebExceptionStatus.UnknownError:
-                        case WebExceptionStatus.NameResolutionFailure:
-                            isPSSUrlReadFromAppConfig = false;
-                            StartRegistration(strEmail, string.Empty);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // A network failure gets here only when no further attempt follows, so the view
+                // can safely treat it as the end of this registration.
                 onError?.Invoke(RegistrationResult.Error);
             }
             catch (Exception exception)
             {
                 ErrorHandler.Handle(exception);
                 onError?.Invoke(RegistrationResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when app config supplied both the org code and the GUID. One of them alone is not
+        /// enough for the MDM header.
+        /// </summary>
+        private bool HasMdmRegistrationKey
+        {
+            get { return !string.IsNullOrEmpty(orgCodeInAppConfig) && !string.IsNullOrEmpty(orgGUIDInAppConfig); }
+        }
+
+        /// <summary>
+        /// True when the stored server URL is the one accepted from app config. A URL typed by the
+        /// user gets no fallback, and an empty one already means the default server.
+        /// </summary>
+        private bool IsAppConfigPssUrlInUse()
+        {
+            return isPSSUrlReadFromAppConfig
+                && string.Equals(Settings.Instance.PssUrl, appConfigPssUrl, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells connection-level failures, where another server may still work, from all other
+        /// network failures.
+        /// </summary>
+        private static bool IsServerUnreachable(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.UnknownError:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
